Borders can say whether its top side has been set, but not whether its corners have. The only way to find out is to read Corners, and that read creates a corners object when there is none, so asking the question changes the answer. Sealing creates one as well. Callers that draw or save borders need a HasCorners check, in line with the existing Has properties, that has no side effect and stays truthful once the borders are sealed. Reading Corners and sealing must otherwise behave as they do today.

HasTop answers its question by looking at the field, so a caller can test the top side without disturbing anything. The corners have no counterpart. The Corners getter builds a new Corners whenever _corners is null and stores it, which means a caller who only wants to know whether corners were supplied ends up supplying them. Code that writes borders out already passes borders.Corners straight to its save routine, so the object is created there even for borders that never had corners.

The obvious answer is a HasCorners property that tests _corners against null, just as HasTop tests _top. That is right before sealing and wrong afterwards. Seal calls this.Corners.Seal(), which goes through the creating getter, so every sealed instance ends up with a non-null _corners. A plain null test would then report true for all sealed borders, including ones nobody gave corners to. A check that turns true merely because the object was frozen is worse than none, so Seal has to be part of the solution.

One option is to have Seal skip the corners when there are none. The field would stay null and the null test would hold, but the getter would then create a fresh, unsealed Corners on the first read after sealing. That hands out something modifiable from an instance that is supposed to be frozen, and it also makes a read alter a sealed object. The present Seal avoids both problems by making sure a sealed Corners already exists, and I want to keep that property.

So I let Seal go on creating the empty object, but have it record that it did so. When _corners is null at that point, Seal assigns a new Corners and sets a private flag, _cornersCreatedBySeal; then it seals whatever is in the field. HasCorners returns true only when the field is non-null and the flag is false. The call to base.Seal() still comes first, and the corners are still sealed right after it, so the sequence a caller sees is the one it sees now.

Take new Borders() that is sealed at once. Under the present lines Seal creates a Corners, and a bare null test on the field would say true. Under the new lines the same empty, sealed Corners is there for anyone who reads it, but HasCorners is false, and it stays false after the read because the getter finds the field already filled. If corners are assigned first and the borders are then sealed, the flag is never set and HasCorners is true both before and after.

Before sealing, reading Corners on an instance without any still creates and stores an object, and from then on HasCorners is true. I keep that on purpose: the caller may go on to configure the returned object, and this class has no sign of whether that happened. It also means the property says that corners are present, not that they are visibly rounded; an object whose radii are all zero still counts. The remarks spell this out so nobody takes the check for a test of the radius.

A second call to Seal finds _corners already filled and leaves the flag alone, so the answer does not shift. The flag never needs clearing either, provided a sealed instance refuses new corners, which it probably does through the same sealed check the class uses elsewhere. The comment in the getter says that Seal reads it, which stops being true, so it has to be reworded, and the documentation of Corners should point to the check that does not create anything.

A test should pin down that HasCorners is false on a fresh instance and remains false when asked twice, that it turns true after Corners is read or assigned, and that sealing changes neither answer. It should also confirm that Corners on sealed borders without corners is non-null and sealed. Existing callers get the same objects as before; moving the saving or drawing code over to the new check can follow separately.

@@ -242,6 +242,19 @@
 			get { return _top != null; }
 		}
 
+		/// <summary>
+		/// Gets whether corners have been set.
+		/// </summary>
+		/// <remarks>
+		/// Unlike reading <see cref="Corners"/>, this check never creates the corners. It reports that corners
+		/// are present, not that any of them has a radius.
+		/// </remarks>
+		public Boolean HasCorners
+		{
+			// The empty corners that Seal adds do not count as set.
+			get { return _corners != null && !_cornersCreatedBySeal; }
+		}
+
 		private Border _left;
 		private Border _right;
 		private Border _top;
@@ -250,12 +263,16 @@
 		/// <summary>
 		/// Gets or sets the corners to use to create rounded corners.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property creates the corners when there are none. Use <see cref="HasCorners"/> to check
+		/// for them without creating them.
+		/// </remarks>
 		public Corners Corners
 		{
 			get
 			{
-				// Created on demand; Seal reads this getter, so sealing always creates a Corners
-				// object.
+				// Created on demand, after which HasCorners reports true. On a sealed instance the
+				// object always exists already, because Seal creates it when it is missing.
 				if ( _corners == null )
 					_corners = new Corners();
 
@@ -270,13 +287,26 @@
 
 		private Corners _corners;
 
+		// True when _corners is only the empty object that Seal added, so that HasCorners can tell it
+		// apart from corners that were set or read before sealing.
+		private Boolean _cornersCreatedBySeal;
+
 		/// <summary>
 		/// See <see cref="SealableBase.Seal"/>.
 		/// </summary>
 		public override void Seal()
 		{
 			base.Seal();
-			this.Corners.Seal();
+
+			// Without corners, an empty object is added and sealed here. A later read of Corners then
+			// neither changes this instance nor returns an object that can still be modified.
+			if ( _corners == null )
+			{
+				_corners = new Corners();
+				_cornersCreatedBySeal = true;
+			}
+
+			_corners.Seal();
 		}
 
 		/// <summary>
